The challenge page never tells the player why a challenge cannot begin. Before the first clear, Start is simply absent until the HQ placement is complete. After a clear, Start is always there, but pressing it with an incomplete placement does nothing at all.

The page should show which of the hero, building, turret and minions are still missing, and how many minions are placed out of the number needed. Pressing Start too early should visibly draw attention to what is missing. The rules for starting, and when Start and Give Up appear, must stay as they are. Scenes without the new visuals must keep working.

The page already knows whether a challenge can begin, but it throws the useful part of the answer away. `IsPlayable` joins four conditions with `&&`: an HQ hero, an HQ building, at least one turret, and an HQ minion array with `Length > 5`. What comes out is one bool, so nothing downstream can say which condition failed.

That bool reaches the player in two ways, and neither explains anything. In `CheckState`, with `clearCount` at 0, a false result hides Start and Give Up together. With any other `clearCount`, the placement is not consulted and both buttons are shown. `OnStart` then checks again and loads "UI Loading" only if the answer is true. There is no else branch, so the press is swallowed.

A concrete case shows it. Take a `clearCount` of 1 and a placement with a hero, a building, two turrets and four minions. Start is visible, the player presses it, `4 > 5` is false, and nothing happens. With a `clearCount` of 0 and the same placement, Start is not there at all, and the player has to guess that two more minions are the reason.

So the evaluation has to return what is missing rather than whether something is. I turn it into a small flags enum, `Requirement`, built by `FindMissing`. `IsPlayable` stays as the question `OnStart` asks, but it becomes a comparison with `Requirement.None`. That way the hints and the gate come from the same four checks and cannot drift apart. The minion threshold becomes `RequiredMinionCount`, 6, and `minionCount < 6` is the exact negation of `Length > 5` for an integer.

For presentation, I consider a text message first, because the page has a confirm popup and a localization table to hand. A sentence per missing item needs new entries in that table for every language, and the popup is built around a yes or no answer, which makes no sense here. A popup also says nothing while Start is hidden, which is the more common case for a new player.

Hint objects placed in the scene fit better. Each requirement gets an optional `Transform` that is switched on while that requirement is unmet, the same way the two buttons are already switched. An artist can put each one beside the slot it refers to. The only text is the minion count in the form `4 / 6`, which needs no translation.

These references are serialized and default to null, and that matters. An existing scene has nothing assigned to them, and the test fixture in `CampaignJobTests` builds this page through `MetaScene.Page`, where they are probably unassigned too. `SetHint` and the label update both skip a null reference, so such a page behaves as it does now. The cost is that the hints stay invisible until someone wires them in the scene, and that wiring has to follow.

`CheckState` becomes shorter along the way. Start is visible when a stage has been cleared or nothing is missing, and Give Up is visible only after a clear. Going through the old branches, a `clearCount` of 0 with a playable placement gives Start on and Give Up off, an unplayable one gives both off, and any other `clearCount` gives both on. The two expressions produce the same three outcomes.

One real difference is that the placement is now examined on every check, even after a clear, and all four lookups run where the `&&` chain used to stop at the first failure. Both are needed, because the hints must also appear when Start is visible but useless, and all the gaps should show at once. The lookups are probably cheap, since before the first clear a complete placement already ran all of them every `FixedUpdate`. To avoid building a new string each tick, the label text is set only when the count changes. `_shownMinionCount` starts at -1 so that a count of 0 is still written the first time.

The ignored press needs a response of its own, because hints that are already on screen do not react to it. `OnStart` sets `_hintBlinkTime` to 1.5 seconds when the placement is incomplete, and `FixedUpdate` counts it down while the page is active. `HintDisplay` divides the remaining time by 0.25 and shows the hints when the whole part is even. A remaining time of 0 also gives an even number, so the steady state needs no separate case.

In the example above, the new lines give `Requirement.Minions` alone. The minion hint is on, the other three are off, and the label reads `4 / 6`. On pressing Start, the time is 1.5 and the quotient is 6, so the hint is still lit. With a fixed step of 0.02, the next tick leaves 1.48, the whole part is 5, and the hint goes dark. It then alternates through 4, 3, 2 and 1 and comes to rest lit at 0, which makes three dark phases in all. No scene is loaded, as before.

A second example is an empty placement with a `clearCount` of 0. Today both buttons are hidden and that is all. Afterwards both are still hidden, all four hints are lit, and the label reads `0 / 6`. As the player places things, each hint goes out on the next tick because `CheckState` already runs there, and Start appears once the last one is gone.

A few edges remain. A second press during the blink just restarts it. Fixing a gap in the middle of a blink turns that hint off at once, because its flag is tested along with the blink phase. Leaving the page resets the time to zero in `OnDisablePage`, so a half-finished blink does not resume on the next visit. More than six minions simply reads as `7 / 6`, with the hint off.

A test should pin the boundary at five and six minions, each missing requirement on its own, and the button visibility for a `clearCount` of 0 and above. It should also check that an early Start loads nothing and that the hints are lit again once the blink has run out. A page with no hints assigned should go through enabling, ticking and pressing Start without an exception, since that is the state every existing scene is in.

@@ -4,6 +4,8 @@
  * buttons once. Each enable switches the game mode to Challenge and refreshes the buttons, enemy
  * and timer; each disable returns to Main mode and saves. Start and Give Up visibility is
  * re-evaluated every FixedUpdate while the page is active, so it follows changes to the placement.
+ * The same check lights a hint for each thing the placement still lacks, and pressing Start too
+ * early makes those hints blink.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +18,38 @@
 	[SerializeField] private UILabel _time = null;
 	[SerializeField] private AudioClip _BGM = null;
 	
+	// Optional hints, each shown while its part of the placement is missing. A scene may leave any
+	// of them unassigned.
+	[SerializeField] private Transform _heroHint = null;
+	[SerializeField] private Transform _buildingHint = null;
+	[SerializeField] private Transform _turretHint = null;
+	[SerializeField] private Transform _minionHint = null;
+	[SerializeField] private UILabel _minion_count_label = null;
+	
+	/// <summary>
+	/// What a placement needs before a challenge can start.
+	/// </summary>
+	[System.Flags]
+	private enum Requirement
+	{
+		None = 0,
+		Hero = 1,
+		Building = 2,
+		Turret = 4,
+		Minions = 8
+	}
+	
+	private const int RequiredMinionCount = 6;
+	
+	// In seconds. The duration is an even number of intervals, so a blink starts and ends lit.
+	private const float HintBlinkDuration = 1.5f;
+	private const float HintBlinkInterval = 0.25f;
+	
+	// Remaining blink time; zero means the hints are steady.
+	private float _hintBlinkTime = 0f;
+	// The count last written to the label; -1 until the first write.
+	private int _shownMinionCount = -1;
+	
 	/// <summary>
 	/// The fields below hold the time as split by the last OnTime call.
 	/// </summary>
@@ -85,26 +119,40 @@
 	{
 		ChallengeInfo info = HQ.instance.challengeInfo;
 		
+		int minionCount;
+		Requirement missing = FindMissing( out minionCount );
+		bool isCleared = info.clearCount != 0;
+		
 		// Before any stage is cleared, Start appears only with a playable placement and Give Up
 		// stays hidden. After a clear, both are shown whatever the placement.
-		if( info.clearCount == 0 )
-		{
-			if( IsPlayable() == true )
-			{
-				Utilities.SetActive( _startButton, true );
-				Utilities.SetActive( _giveUpButton, false );
-			}
-			else
-			{
-				Utilities.SetActive( _startButton, false );
-				Utilities.SetActive( _giveUpButton, false );
-			}
-		}
-		else
-		{
-			Utilities.SetActive( _startButton, true );
-			Utilities.SetActive( _giveUpButton, true );
-		}
+		Utilities.SetActive( _startButton, isCleared || missing == Requirement.None );
+		Utilities.SetActive( _giveUpButton, isCleared );
+		
+		HintDisplay( missing, minionCount );
+	}
+	
+	private void HintDisplay( Requirement missing, int minionCount )
+	{
+		// Lit in even intervals of the remaining blink time, which includes zero.
+		bool isLit = (int)( _hintBlinkTime / HintBlinkInterval ) % 2 == 0;
+		
+		SetHint( _heroHint, isLit && ( missing & Requirement.Hero ) != 0 );
+		SetHint( _buildingHint, isLit && ( missing & Requirement.Building ) != 0 );
+		SetHint( _turretHint, isLit && ( missing & Requirement.Turret ) != 0 );
+		SetHint( _minionHint, isLit && ( missing & Requirement.Minions ) != 0 );
+		
+		// This runs every FixedUpdate, so the text is only built when the count changes.
+		if( _minion_count_label != null && minionCount != _shownMinionCount )
+		{
+			_shownMinionCount = minionCount;
+			_minion_count_label.text = minionCount + " / " + RequiredMinionCount;
+		}
+	}
+	
+	private void SetHint( Transform hint, bool isVisible )
+	{
+		if( hint != null )
+			Utilities.SetActive( hint, isVisible );
 	}
 	
 	private void EnemyDisplay()
@@ -126,7 +174,12 @@
 		// Runs at the fixed physics rate, so the buttons track placement changes without explicit
 		// callbacks.
 		if (isActive)
+		{
+			if( _hintBlinkTime > 0f )
+				_hintBlinkTime = Mathf.Max( 0f, _hintBlinkTime - Time.fixedDeltaTime );
+			
 			CheckState();
+		}
 	}
 	
 	private void OnEnablePage()
@@ -156,6 +209,8 @@
 	
 	private void OnDisablePage()
 	{
+		// An unfinished blink must not resume on the next visit.
+		_hintBlinkTime = 0f;
 		HQ.instance.gameMode = GameMode.Main;
 		HQ.instance.Save();
 	}
@@ -166,6 +221,12 @@
 		{
 			// Start re-checks the placement before loading the UI Loading scene.
 			Application.LoadLevel( "UI Loading" );
+		}
+		else
+		{
+			// After a clear, Start is shown even with an incomplete placement. Blinking the hints
+			// answers the press; FixedUpdate runs the blink down.
+			_hintBlinkTime = HintBlinkDuration;
 		}
 	}
 	
@@ -203,14 +264,31 @@
 	
 	private bool IsPlayable()
 	{
+		int minionCount;
+		return FindMissing( out minionCount ) == Requirement.None;
+	}
+	
+	private Requirement FindMissing( out int minionCount )
+	{
 		Placement playerPlacement = HQ.instance.playerData.placement;
+		Requirement missing = Requirement.None;
 		
 		// Playable means the placement has an HQ hero, an HQ building, at least one turret and at
-		// least six HQ minions.
-		return playerPlacement.GetHero( Placement.CampType.HQ ) != null &&
-		 	playerPlacement.GetBuilding( Placement.CampType.HQ ) != null &&
-			playerPlacement.GetTurrets().Length > 0 &&
-			playerPlacement.GetMinions( Placement.CampType.HQ ).Length > 5;
+		// least RequiredMinionCount HQ minions. Every part is checked, so all gaps show at once.
+		if( playerPlacement.GetHero( Placement.CampType.HQ ) == null )
+			missing |= Requirement.Hero;
+		
+		if( playerPlacement.GetBuilding( Placement.CampType.HQ ) == null )
+			missing |= Requirement.Building;
+		
+		if( playerPlacement.GetTurrets().Length == 0 )
+			missing |= Requirement.Turret;
+		
+		minionCount = playerPlacement.GetMinions( Placement.CampType.HQ ).Length;
+		if( minionCount < RequiredMinionCount )
+			missing |= Requirement.Minions;
+		
+		return missing;
 	}
 	
 	private void OnTime()
